The monitor only works while every row on screen has a different value in the ID column. If two visible rows share a value, or two rows have no ID yet and both hold DBNull, reading the visible rows throws and listeners get no notification. Rows with a repeated value should be tracked like any others: each one is reported when it appears or disappears, and is included in the visible rows and visible row keys, with a repeated key listed once per row. Grids whose visible IDs are all distinct must keep getting exactly the results they get today.

GetRowCache builds a Dictionary<Object, UltraGridRow> and fills it with cache.Add(cell.Value, row). Dictionary.Add throws an ArgumentException when the key is already present, so two visible rows with the same value in the ID column make the whole read fail. The comment above that call states this as a requirement on the column. For a class that observes what is on screen, that is a harsh requirement, because the data in view decides whether the monitor works at all.

The requirement is easier to break than it looks. The only values kept out are those where cell.Value is null, and DBNull.Value is not null. A grid bound to a data table probably shows DBNull in the ID cell of a row that has not been saved yet, so two such rows in view are enough. I know that an item list creates its monitor on the column "ItemId", and an ID of that sort is probably assigned only on saving.

The failure also lasts. OnTimer calls GetRowCache before it compares anything and before it assigns visibleRowCache = currentSnapshot. When the read throws, the cache keeps its earlier content and no listener is called. Every later tick with the same pair of rows in view fails at the same point, so GetVisibleRows keeps returning the rows from before the clash.

The smallest repair would be to write cache[cell.Value] = row, or to skip a key that is already there. That removes the exception but silently loses rows: with rows a and b both holding 7, only one of them would ever be listed or reported. A listener that loads details for each reported row would leave the other one blank. I prefer a structure that holds every row.

Another option is to drop the keys and compare row objects only. That would make repeated values harmless, but it changes what grids with distinct IDs get today. At present a key found in both snapshots means no change, even if the grid has built a new UltraGridRow for it in between. A data refresh probably does build new rows, and comparing objects alone would then report the whole screen as gone and back again. The key has to remain the main criterion.

So the snapshot becomes a small private class, RowSnapshot, with two parallel lists for the rows and their keys, plus a dictionary from each key to the list of rows that hold it. The lists keep the order in which rows are added, and the dictionary answers the key question quickly. The cache is still replaced whole and never edited in place, so the way OnTimer swaps it does not change.

The comparison becomes one method, GetRowsMissingFrom, that works in both directions: the cached snapshot against the current one gives the deleted rows, and the current one against the cached one gives the added rows. For each row it looks up the key in the other snapshot. If the key is absent, the row is missing. If exactly one row holds the key on each side, the key alone settles it and the row counts as present. Only when the key is shared on at least one side does it look for the same row object.

With distinct keys nothing moves. Take cached keys 1, 2, 3 and current keys 2, 3, 4. The present loops put row 1 in deleted and row 4 in added, and say nothing about rows 2 and 3. With the new method, key 1 is absent from the current snapshot and key 4 is absent from the cached one, while 2 and 3 each have one holder on both sides. The two lists come out the same, in the same order in which the rows were read.

Now take rows a, b and c, all holding 7, with a and b on screen first and b and c after a scroll. Today the second Add with key 7 throws on either read. With the new code the first snapshot holds a and b under key 7 and the second holds b and c. The key is shared, so row objects are compared: b is found in both, a goes into deleted and c goes into added.

I considered matching shared keys by count instead, so that two holders before and two after would mean no change. In the example above that would hide the fact that a left and c arrived, which is precisely what listeners want to know. Comparing objects has a cost of its own: if the grid rebuilds its rows while a key is shared, those rows are reported as deleted and added. I accept that, since listeners then receive the live row objects instead of keeping dead ones.

One limit remains on purpose. If a is the only visible row with 7 and after a scroll c is the only one, the key has a single holder on both sides and nothing is reported. The present loops give the same answer, and the snapshots cannot tell this case from a rebuilt row. I state the rule in the documentation of VisibleRowsChanged so that nobody expects more from a column with repeated values.

A row whose key changes between two reads also behaves as before. If a new row goes from DBNull to 42, its old key is missing from the current snapshot and its new key is missing from the cached one, so it appears in both lists. The difference is that a second unsaved row beside it no longer breaks the read. That second row stays under DBNull, is found as the same object and is not reported.

GetVisibleRows and GetVisibleRowKeys need a decision about repeats. Today both come from one dictionary, so their entries line up by position. I keep that by returning one key per row, which means 7 appears twice when two visible rows hold it. Returning each key once would break the pairing. Both methods still return a new list, so a caller can change the result without touching the cache. The constructor documentation also has to stop calling the column unique.

Tests should cover the move from keys 1, 2, 3 to 2, 3, 4 with its exact lists, two rows with DBNull read without an exception, and the a, b to b, c scroll on a shared key. They should also cover a shared key that shrinks to one holder, where only the departed row is reported, and a rebuilt row with a distinct key, which must stay unreported. A last check compares the two getters entry by entry while a key is repeated. RowSnapshot is private, so these tests have to go through a real grid and its timer.

@@ -3,7 +3,8 @@
  * column. Scroll and resize events for that region, plus row delete, insert and sort events from
  * the whole grid, all restart one Windows Forms timer, and the region is read again only when that
  * timer ticks. The new snapshot is compared with the cached one by key to build lists of rows that
- * appeared and rows that disappeared. The cache is then replaced and listeners get both lists.
+ * appeared and rows that disappeared; where several visible rows share a key, the row objects
+ * themselves are compared. The cache is then replaced and listeners get both lists.
  * GetVisibleRows and GetVisibleRowKeys read the same cache, so they report the last tick or key
  * change, not always what is on screen now.
  */
@@ -26,10 +27,10 @@
         private String idColumnKey;
         private Timer timer;
         /// <summary>
-        /// Maps each visible data row's key-column value to its row; it is always replaced whole by
-        /// a new GetRowCache result and never edited in place.
-        /// </summary>
-        private Dictionary<Object, UltraGridRow> visibleRowCache;
+        /// Holds the visible data rows and their key-column values as of the last read; it is always
+        /// replaced whole by a new GetRowCache result and never edited in place.
+        /// </summary>
+        private RowSnapshot visibleRowCache;
 
         /// <summary>
         /// An amount of time to wait after a grid change to fire off a VisibleRowsChanged event
@@ -69,12 +70,17 @@
         public bool Disposed { get; protected set; }
 
         /// <summary>
-        /// The event to register with to be notified about changes to the visible rows
+        /// The event to register with to be notified about changes to the visible rows.
+        /// A row counts as unchanged while its key value stays on screen.  If several visible rows
+        /// share a key value before or after the change, each of them is tracked individually.
+        /// A row replaced by another one with the same key value is not reported when each is the
+        /// only visible row with that value.
         /// </summary>
         public event EventHandler<VisibleRowChangeEventArgs> VisibleRowsChanged;
 
         /// <param name="grid">The grid to monitor</param>
-        /// <param name="idColumnKey">The unique ID column used to keep track of rows</param>
+        /// <param name="idColumnKey">The ID column used to keep track of rows.  Its values should
+        /// identify rows, but visible rows may share a value.</param>
         public VisibleGridRowsMonitor(UltraGrid grid, String idColumnKey) :
             this(grid, grid.DisplayLayout.RowScrollRegions[0], idColumnKey)
         {
@@ -82,7 +88,8 @@
 
         /// <param name="grid">The grid to monitor</param>
         /// <param name="region">The scrolling region to monitor</param>
-        /// <param name="idColumnKey">The unique ID column used to keep track of rows</param>
+        /// <param name="idColumnKey">The ID column used to keep track of rows.  Its values should
+        /// identify rows, but visible rows may share a value.</param>
         public VisibleGridRowsMonitor(UltraGrid grid, RowScrollRegion region, String idColumnKey)
         {
             this.grid = grid;
@@ -105,9 +112,9 @@
             grid.AfterSortChange += OnScrollRegionAffectingEvent;
         }
 
-        private Dictionary<Object, UltraGridRow> GetRowCache()
-        {
-            Dictionary<Object, UltraGridRow> cache = new Dictionary<object, UltraGridRow>();
+        private RowSnapshot GetRowCache()
+        {
+            RowSnapshot cache = new RowSnapshot();
 
             // Rows whose key cell is null are skipped below, so they never appear in either the
             // added or the deleted list.
@@ -121,8 +128,8 @@
                     UltraGridCell cell = row.Cells[idColumnKey];
                     if (cell.Value != null)
                     {
-                        // Dictionary.Add throws if two visible rows share a key value, so the key
-                        // column must hold distinct values among the rows on screen.
+                        // Rows sharing a key value are all kept.  That includes new rows without an
+                        // ID, whose cells can hold DBNull.Value rather than null.
                         cache.Add(cell.Value, row);
                     }
                 }
@@ -191,32 +198,17 @@
                 return;
             }
 
-            List<UltraGridRow> added = new List<UltraGridRow>();
-            List<UltraGridRow> deleted = new List<UltraGridRow>();
-
-            Dictionary<Object, UltraGridRow> currentSnapshot = GetRowCache();
-
-            // find out which rows were deleted or otherwise scrolled off.
-            foreach (KeyValuePair<Object, UltraGridRow> entry in visibleRowCache)
-            {
-                // Example: cached keys {1, 2, 3} and current keys {2, 3, 4} put row 1 in deleted
-                // and row 4 in added, while rows 2 and 3 are not reported.
-                if (!currentSnapshot.ContainsKey(entry.Key))
-                {
-                    // The row object comes from the earlier snapshot, so it may be a row the grid
-                    // has since removed.
-                    deleted.Add(entry.Value);
-                }
-            }
+            RowSnapshot currentSnapshot = GetRowCache();
+
+            // Example: cached keys {1, 2, 3} and current keys {2, 3, 4} put row 1 in deleted
+            // and row 4 in added, while rows 2 and 3 are not reported.
+
+            // find out which rows were deleted or otherwise scrolled off.  These row objects come
+            // from the earlier snapshot, so they may be rows the grid has since removed.
+            List<UltraGridRow> deleted = visibleRowCache.GetRowsMissingFrom(currentSnapshot);
 
             // and which rows were added.
-            foreach (KeyValuePair<Object, UltraGridRow> entry in currentSnapshot)
-            {
-                if (!visibleRowCache.ContainsKey(entry.Key))
-                {
-                    added.Add(entry.Value);
-                }
-            }
+            List<UltraGridRow> added = currentSnapshot.GetRowsMissingFrom(visibleRowCache);
 
             // reset the cache
             visibleRowCache = currentSnapshot;
@@ -240,16 +232,17 @@
         public IList<UltraGridRow> GetVisibleRows()
         {
             // A fresh list is returned, so callers can change it without touching the cache.
-            return new List<UltraGridRow>(visibleRowCache.Values);
+            return visibleRowCache.GetRows();
         }
 
         /// <summary>
         /// Returns a list of identifiers which identify each visible row in of this grid.
         /// </summary>
-        /// <returns>An array of row identifier objects</returns>
+        /// <returns>An array of row identifier objects, one for each row of GetVisibleRows and in the
+        /// same order.  An identifier shared by several visible rows is repeated.</returns>
         public IList<Object> GetVisibleRowKeys()
         {
-            return new List<Object>(visibleRowCache.Keys);
+            return visibleRowCache.GetKeys();
         }
 
         /// <summary>
@@ -292,5 +285,96 @@
 
             }
         }
+
+        /// <summary>
+        /// The data rows on screen at one moment together with their key values.  Rows keep the
+        /// order in which they were added, and any number of them may share a key value.
+        /// </summary>
+        private class RowSnapshot
+        {
+            // The two lists run in parallel: keys[i] is the key value of rows[i].
+            private readonly List<UltraGridRow> rows = new List<UltraGridRow>();
+            private readonly List<Object> keys = new List<Object>();
+
+            // The same rows grouped by key value, so that a key can be looked up directly.
+            private readonly Dictionary<Object, List<UltraGridRow>> rowsByKey =
+                new Dictionary<Object, List<UltraGridRow>>();
+
+            /// <summary>
+            /// Appends a visible row to this snapshot.
+            /// </summary>
+            /// <param name="key">The row's value in the key column, never null</param>
+            /// <param name="row">The visible row</param>
+            public void Add(Object key, UltraGridRow row)
+            {
+                List<UltraGridRow> sharing;
+                if (!rowsByKey.TryGetValue(key, out sharing))
+                {
+                    sharing = new List<UltraGridRow>();
+                    rowsByKey.Add(key, sharing);
+                }
+                sharing.Add(row);
+                rows.Add(row);
+                keys.Add(key);
+            }
+
+            /// <summary>
+            /// Returns a new list of the rows in this snapshot.
+            /// </summary>
+            public IList<UltraGridRow> GetRows()
+            {
+                return new List<UltraGridRow>(rows);
+            }
+
+            /// <summary>
+            /// Returns a new list of key values, one for each row and in the same order as GetRows.
+            /// </summary>
+            public IList<Object> GetKeys()
+            {
+                return new List<Object>(keys);
+            }
+
+            /// <summary>
+            /// Finds the rows of this snapshot that have no counterpart in another one.
+            /// </summary>
+            /// <param name="other">The snapshot to compare with</param>
+            /// <returns>The rows without a counterpart, in the order of this snapshot</returns>
+            public List<UltraGridRow> GetRowsMissingFrom(RowSnapshot other)
+            {
+                List<UltraGridRow> missing = new List<UltraGridRow>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    List<UltraGridRow> candidates;
+                    if (!other.rowsByKey.TryGetValue(keys[i], out candidates))
+                    {
+                        missing.Add(rows[i]);
+                    }
+                    else if (rowsByKey[keys[i]].Count > 1 || candidates.Count > 1)
+                    {
+                        // The key is shared, so it can't tell which of its rows are meant; only
+                        // the row object can.
+                        if (!ContainsRow(candidates, rows[i]))
+                        {
+                            missing.Add(rows[i]);
+                        }
+                    }
+                    // Otherwise one row holds the key on each side.  They count as the same row even
+                    // if the grid has created a new row object in the meantime.
+                }
+                return missing;
+            }
+
+            private static bool ContainsRow(List<UltraGridRow> candidates, UltraGridRow row)
+            {
+                foreach (UltraGridRow candidate in candidates)
+                {
+                    if (Object.ReferenceEquals(candidate, row))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
